Where a log file lives is decided in four places, by four slightly different rules, so they disagree. A relative path with a folder in it is written under the current directory but read back under the per-user data folder. Clearing a full path or null builds a broken path. Off Windows, every write prints two stray paths to the console and crashes when the host has no entry assembly. A missing version field makes every call throw. Writing, reading, clearing and the reported file name should all follow one rule, and a missing version field should not crash.

Today the logger answers "which file?" in four separate places. The private logDirectory property picks the library's folder for the Windows system account and GetDataPath otherwise, and Clear and ClearLogFiles use it. LogFileName repeats the same decision inline and also creates the data folder. Write has its own long block. GetFullLog has yet another copy, plus its own rule for names that carry a folder. Each copy mostly matches the others, but each differs in a small way, and those small differences are the bugs.

Write checks whether Path.GetDirectoryName(logFile) is non-empty. If it is, Write uses that folder as given and trims logFile down to its bare name. A relative argument such as "sub\x.Log" therefore ends up in sub\x.Log under the process's current directory. GetFullLog has no such branch. It always computes logPath first and then calls Path.Combine(logPath, logFile). For a rooted name that is harmless, because Combine drops the first part, and the comment there says so. For "sub\x.Log" it yields the data folder's sub\x.Log, a file nobody wrote. When the data folder does not exist yet, it returns null early instead, because the early return is skipped only for rooted names. So the same string means different files for writing and for reading.

Clear is worse. It concatenates wlogDirectory + "/" + filename. A full path therefore becomes the data folder, a slash, and then a drive-qualified path, which is invalid. Clear(null) becomes just the directory followed by a slash, and File.WriteAllText on that fails because the path names the folder itself. Write and GetFullLog both treat null as "today's default file", so Clear is the odd one out.

The non-Windows branch of Write does not call GetDataPath at all. It re-implements it with FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location), without the calling-assembly fallback that GetDataPath has. Under a host with no entry assembly, every write off Windows throws a NullReferenceException before anything reaches the file. GetDataPath would have coped in the same situation. That branch also calls Console.Write(localAppData) and Console.Write(logPath) with no newline. On every write, the local-application-data folder and the log folder are printed back to back and glued onto the front of whatever the console shows next. That looks like leftover debugging rather than intended output.

GetDataPath carries its own comment that any of CompanyName, ProductName or FileVersion being null makes Path.Combine throw. An assembly built without version resources therefore cannot log at all. Neither can an assembly with no Location, such as one loaded from bytes or bundled into a single file, because GetVersionInfo is handed an empty string.

I want one private function that turns a caller's logFile argument into the full path, and every public entry point should go through it. The rule is the one Write already applies, because Write is what produces the files. A name with a directory part is used exactly as given, with a relative one resolved against the current directory, as StreamWriter and File.ReadAllBytes would do anyway. A bare name lies in the platform log directory. Null selects DefaultFileName there. Under that function sits a second helper for the platform directory alone, taking a flag that says whether to create the data folder when it is missing. Writing, clearing and LogFileName need the folder to exist. Reading and ClearLogFiles should not create folders as a side effect, which matches what GetFullLog and logDirectory do today.

I considered making GetFullLog copy Write's directory-part branch inline, and fixing Clear with Path.Combine. That would close the visible holes, but it would keep four copies of the system-account test that can drift apart again. The Write block is also the largest and least tidy of the copies. Collapsing it into a single call removes the duplicate GetVersionInfo path and the console noise without a separate fix for each. logDirectory stays as a property because ClearLogFiles uses it. It simply delegates to the directory helper without creating anything.

For GetDataPath I keep the entry-or-calling assembly choice inside GetDataPath itself. Moving Assembly.GetCallingAssembly into a helper would change which assembly counts as the caller. Fallbacks apply only when a field is null, or when there is no Location to read. A null ProductName becomes the assembly's simple name. A null FileVersion becomes the assembly version, or "0.0.0.0" if even that is absent. A null company becomes an empty segment, which Path.Combine skips. I deliberately do not treat empty strings as missing. An empty ProductName combines fine today, so replacing it would silently move the logs of programs that already work. Every path that resolves today resolves to the same place afterwards. Only the cases that used to throw now produce a folder.

Two examples show the change. Suppose Write("sub\x.Log", "hi", Info) is called on a desktop session. The line lands in sub\x.Log under the current directory, both before and after. GetFullLog("sub\x.Log") currently reads sub\x.Log under the data folder and, after a logged read error, returns null. With one rule it reads the file that was just written. Now suppose Clear(null) is called. Today it ends in WriteAllText on "<data folder>/" and fails. Under the new rule it truncates today's AisLog_yyyy_ww.Log in the log directory, the same file Write(null, ...) appends to.

Some edge cases need care. GetFullLog still returns null without logging an error when the name is bare or null and the log folder has never been created. I keep that check limited to names without a directory part, so a full path in a missing folder still goes through the try block and reports its failure through Write(ex) as before. For the system account, the folder is the library's own, which exists, so that path is unchanged. Path.GetDirectoryName(null) returns null, so null flows into the bare-name branch. An empty string behaves as it does now, because the same GetDirectoryName call decides.

A few behaviours shift, and callers will notice them. A relative path with a folder now means the same thing in Clear and GetFullLog as in Write, so a caller who relied on Clear putting "archive\x.Log" under the log folder now gets it under the current directory. Off Windows, the two stray Console.Write outputs disappear. A name with an explicit directory no longer constructs OSInfo, so on a platform OSInfo rejects, writing to or reading from an explicit path now works instead of throwing, while bare names still go through the platform check. Write still does not create an explicit caller-supplied folder. It keeps retrying and then drops the line, exactly as now.

The existing callers keep their results. Writing to LogFileName passes a rooted path, which is used as given, and LogFileName itself still returns the default file inside the data folder, or the library folder for a service, creating the data folder first. Reading GetFullLog(file) for a rooted file still reads that file. Clear(name) with a bare name still truncates it in the log folder. ClearLogFiles keeps the same directory and the same 12-week window.

A test should pin down several things. A relative "sub\x.Log" written by Write comes back through GetFullLog with the same text. Clear(null) empties the default file and returns without error. Clear with a full path empties that exact file. GetFullLog(null) after a fresh Write returns a stream containing the line. Ideally a test should also cover that GetDataPath no longer throws for an assembly without version resources, though building such an assembly in a test is probably awkward.

The XML comments for Write, GetFullLog and Clear should state the rule, so that anyone calling them knows a folder in the name is honoured as given. The old comments inside Write and GetFullLog describing the per-method logic go away with that logic. The GetDataPath comment about null fields throwing becomes false and has to be replaced.

@@ -71,38 +71,87 @@
 
             // Falls back to the calling assembly when there is no entry assembly, as under some
             // hosts.
-            FileVersionInfo fileVersion = FileVersionInfo.GetVersionInfo((assembly ?? Assembly.GetCallingAssembly()).Location);
-
-            string appCompany = fileVersion.CompanyName;
-            string appName = fileVersion.ProductName;
-            string appVersion = fileVersion.FileVersion;
+            Assembly source = assembly ?? Assembly.GetCallingAssembly();
+            AssemblyName sourceName = source.GetName();
+
+            string appCompany = null;
+            string appName = null;
+            string appVersion = null;
+
+            // Assemblies loaded from memory or bundled into a single file have no location, so
+            // there is no version resource to read.
+            if (!String.IsNullOrEmpty(source.Location))
+            {
+                FileVersionInfo fileVersion = FileVersionInfo.GetVersionInfo(source.Location);
+
+                appCompany = fileVersion.CompanyName;
+                appName = fileVersion.ProductName;
+                appVersion = fileVersion.FileVersion;
+            }
+
+            // Only missing (null) fields are replaced, so folders that resolve today stay where
+            // they are: the product falls back to the assembly name, the version to the assembly
+            // version, and a missing company drops that folder level.
+            if (appName == null) appName = sourceName.Name;
+            if (appVersion == null) appVersion = sourceName.Version != null ? sourceName.Version.ToString() : "0.0.0.0";
+            if (appCompany == null) appCompany = string.Empty;
 
             string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            // Any of the three version fields being null makes Path.Combine throw.
             return Path.Combine(localAppData, appCompany, appName, appVersion);
         }
 
         /// <summary>
-        /// Processes running as the Windows system account log beside this library's file instead of in the
-        /// per-user data folder.
-        /// </summary>
-        private static string logDirectory => new OSInfo().IsWindows() && System.Security.Principal.WindowsIdentity.GetCurrent().IsSystem
-            ? System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName)
-            : aisLogger.GetDataPath();
+        /// Каталог журнала по умолчанию. Processes running as the Windows system account log beside
+        /// this library's file instead of in the per-user data folder; the data folder is created
+        /// when <paramref name="create"/> is set and it is missing.
+        /// </summary>
+        /// <param name="create">создать каталог данных, если его нет</param>
+        private static string ResolveLogDirectory(bool create)
+        {
+            // если сервис, то сформируем признак in system
+            if (new OSInfo().IsWindows() && System.Security.Principal.WindowsIdentity.GetCurrent().IsSystem)
+                return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+
+            // путь к каталогу лога будем вычислять каждый раз, так как приложение может быть многопользовательским
+            string dataPath = aisLogger.GetDataPath();
+            if (create && !Directory.Exists(dataPath)) Directory.CreateDirectory(dataPath);
+            return dataPath;
+        }
+
+        /// <summary>
+        /// Полный путь к файлу журнала, one rule for Write, GetFullLog, Clear and LogFileName: a name
+        /// with a directory part is used as given (a relative one against the current directory),
+        /// a bare name lies in the log directory, and null selects DefaultFileName there.
+        /// </summary>
+        /// <param name="logFile">имя файла журнала или путь к нему</param>
+        /// <param name="create">создать каталог журнала по умолчанию, если его нет</param>
+        private static string ResolveLogFile(string logFile, bool create)
+        {
+            // Only a bare file name or null reaches the platform checks; OSInfo throws for
+            // unsupported platforms there, while an explicit directory needs no platform at all.
+            if (!String.IsNullOrEmpty(Path.GetDirectoryName(logFile))) return logFile;
+
+            return Path.Combine(ResolveLogDirectory(create), logFile ?? DefaultFileName);
+        }
+
+        /// <summary>
+        /// Каталог журнала по умолчанию, without creating it.
+        /// </summary>
+        private static string logDirectory => ResolveLogDirectory(false);
 
         /// <summary>
         /// Очистка файла журнала
         /// </summary>
-        /// <param name="filename">Имя файла журнала</param>
+        /// <param name="filename">Имя файла журнала: null - журнал по умолчанию, имя без каталога -
+        /// файл в каталоге журнала, путь с каталогом - этот файл как есть</param>
         public static void Clear(string filename)
         {
-            string wlogDirectory = logDirectory;
-
-            if (!Directory.Exists(wlogDirectory)) Directory.CreateDirectory(wlogDirectory);
-
-            // Truncates the file to empty, creating it if absent; the file name is taken as is,
-            // relative to the log directory.
-            System.IO.File.WriteAllText(wlogDirectory + "/" + filename, string.Empty);
+            // The same rule as Write, so the file cleared is the file written; the default log
+            // directory is created when missing.
+            string logPath = ResolveLogFile(filename, true);
+
+            // Truncates the file to empty, creating it if absent.
+            System.IO.File.WriteAllText(logPath, string.Empty);
         }
 
         public static string Write(string file, string message)
@@ -122,16 +171,8 @@
         {
             get
             {
-                // определим путь к файлу журнала
-                // если сервис, то сформируем признак in system
-                string logPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-                if (!new OSInfo().IsWindows() || !System.Security.Principal.WindowsIdentity.GetCurrent().IsSystem)
-                {
-                    logPath = aisLogger.GetDataPath();
-                    if (!Directory.Exists(logPath)) Directory.CreateDirectory(logPath);
-                }
-
-                return System.IO.Path.Combine(logPath, aisLogger.DefaultFileName);
+                // определим путь к файлу журнала; the data folder is created so the name is usable
+                return ResolveLogFile(null, true);
             }
         }
 
@@ -150,7 +191,8 @@
         /// <summary>
         /// запись сообщения в журнал с указанием его типа и степени детализации
         /// </summary>
-        /// <param name="logFile">файл журнала</param>
+        /// <param name="logFile">файл журнала: null - журнал по умолчанию, имя без каталога - файл в
+        /// каталоге журнала, путь с каталогом - этот файл как есть</param>
         /// <param name="message">текст сообщения</param>
         /// <param name="type">тип сообщения</param>
         /// <param name="verbosity">степень детализации записи</param>
@@ -178,51 +220,9 @@
 
             ConsoleWrite(LogItem, itemColor);
 
-            // определим путь к файлу журнала
-            OSInfo platform = new OSInfo();
-
-            // A file name that has a directory part is written there; otherwise the directory is
-            // chosen below.
-            string logPath = !String.IsNullOrEmpty(System.IO.Path.GetDirectoryName(logFile))
-                ? System.IO.Path.GetDirectoryName(logFile)
-                : System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-
-            // Only a bare file name or null reaches the platform checks; OSInfo throws for
-            // unsupported platforms before any of them.
-            if (String.IsNullOrEmpty(System.IO.Path.GetDirectoryName(logFile)))
-            {
-                // не указан путь к сообщению, определим платформу, под которой запущено приложение
-                if (platform.IsWindows())
-                {
-                    // если сервис, то сформируем признак in system
-                    if (!System.Security.Principal.WindowsIdentity.GetCurrent().IsSystem)
-                    {
-                        // путь к каталогу лога будем вычислять каждый раз, так как приложение может быть многопользовательским
-                        logPath = aisLogger.GetDataPath();
-                        if (!Directory.Exists(logPath)) Directory.CreateDirectory(logPath);
-                    }
-                }
-                else
-                {
-                    // это не винда, определим из версии приложения компанию, имя приложения и его версию
-
-                    FileVersionInfo fileVersion = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location);
-
-                    string appCompany = fileVersion.CompanyName;
-                    string appName = fileVersion.ProductName;
-                    string appVersion = fileVersion.FileVersion;
-
-                    string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    Console.Write(localAppData);
-                    logPath = Path.Combine(localAppData, appCompany, appName, appVersion);
-                    Console.Write(logPath);
-                    if (!Directory.Exists(logPath)) Directory.CreateDirectory(logPath);
-                }
-
-                
-            }
-
-            else logFile = Path.GetFileName(logFile); 
+            // определим путь к файлу журнала: a name with a directory part is written there, a bare
+            // name or null goes to the platform log directory, which is created when missing
+            string logFilePath = ResolveLogFile(logFile, true);
 
             // до ста раз попытаемся сделать запись в файл (он может оказаться занятым)
             for (int wn = 0; wn < 100; )
@@ -231,7 +231,7 @@
                 // times with 10 ms pauses; after that the line is dropped without an error.
                 try
                 {
-                    StreamWriter sw = new StreamWriter(Path.Combine(logPath, logFile == null ? DefaultFileName: logFile), true);
+                    StreamWriter sw = new StreamWriter(logFilePath, true);
                     sw.WriteLine(LogItem);
                     sw.Close();
                     // Ends the loop on success; any value of 100 or more would do.
@@ -297,28 +297,21 @@
         /// <summary>
         /// Журнал из указанного файла
         /// </summary>
-        /// <param name="logFile">имя файла журнала</param>
+        /// <param name="logFile">имя файла журнала: null - журнал по умолчанию, имя без каталога -
+        /// файл в каталоге журнала, путь с каталогом - этот файл как есть</param>
         /// <returns></returns>
         public static MemoryStream GetFullLog(string logFile)
         {
-            // определим путь к файлу журнала 
-            string logPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-            
-            // Mirrors the directory choice of Write for a null file name.
-            if (!new OSInfo().IsWindows() || !System.Security.Principal.WindowsIdentity.GetCurrent().IsSystem)
-            {
-                logPath = aisLogger.GetDataPath(); 
-
-                // No log folder yet means nothing was ever written for this user, so the result is
-                // null unless logFile is a full path.
-                if (!Directory.Exists(logPath) && !Path.IsPathRooted(logFile)) return null;
-            }
+            // определим путь к файлу журнала тем же правилом, что и Write; nothing is created here
+            string logPath = ResolveLogFile(logFile, false);
+
+            // No log folder yet means nothing was ever written for this user, so the result is
+            // null; a name with its own directory part goes on to the read below.
+            if (String.IsNullOrEmpty(Path.GetDirectoryName(logFile)) && !Directory.Exists(Path.GetDirectoryName(logPath))) return null;
 
             try
             {
-                // A full path in logFile replaces logPath, because Path.Combine drops the first
-                // part when the second is rooted.
-                return new MemoryStream(File.ReadAllBytes(Path.Combine(logPath, logFile == null ? DefaultFileName : logFile)));
+                return new MemoryStream(File.ReadAllBytes(logPath));
             }
             catch (Exception ex)
             {
